A boutique offers its asset bundle names only as separate per-platform properties, one set for the boutique and one for its shop. Code that knows its platform at run time has to branch for each bundle. When no bundle file name is stored, those properties still return a bare suffix such as ".ios.assetbundle", which looks like a real name.

Let callers ask a boutique for its own bundle or its shop bundle by passing the platform, and get null when no file name is stored. An unsupported platform should fail with an argument error. The four existing properties must keep returning exactly what they do today.

The class exposes four bundle names: StreamingBundleIos, StreamingBundleGgl, ShopStreamingBundleIos and ShopStreamingBundleGgl. Each one is a getter with its own string.Format call, and between them they cover two stored file names times two platform suffixes. The platform is therefore part of the property name, not something a caller can hand over as a value.

That is fine for code that is written for one platform. It is awkward for code that decides at run time, because such code needs a condition for the boutique bundle and the same condition again for the shop bundle. Nothing ties the two conditions together, so it is easy to pair an ios boutique bundle with a ggl shop bundle by mistake.

The second gap is what happens when no file name is stored. string.Format writes a null argument as empty text, so a boutique with a null StreamingBundleFilename answers ".ios.assetbundle" from StreamingBundleIos. That string is neither null nor empty, so the usual check for a missing value passes, and the caller probably goes on to look for a bundle that cannot exist. To detect the case today, a caller has to go back to the stored file name itself.

I want the platform to be a value, so I introduce a small enum with the members Ios and Ggl, named after the suffixes the getters already use. I nest it inside Boutique because the suffixes belong to the names this class builds, and because a top-level type in the models namespace has a greater chance of clashing with something else. Callers write Boutique.BundlePlatform.Ios, which reads clearly enough at the call site.

A bool parameter would be shorter, but GetStreamingBundle(true) says nothing to the reader and leaves no room for a third platform. Passing the raw suffix as a string would push the spelling of "ios" and "ggl" out to every caller, which is the very knowledge this class is supposed to hold. Reading the running platform from the engine inside the model is also possible, but it would tie a plain table row to the runtime and rule out asking for the other platform's name.

On top of the enum go two public methods, GetStreamingBundle and GetShopStreamingBundle. I keep them separate instead of adding a second argument that picks the bundle, because the existing properties already make the same split and the names then line up with them. They are methods and not properties, so they add nothing that the SQLite mapping could take for a column, and the table layout is untouched.

Take a boutique whose StreamingBundleFilename is "x" and whose ShopStreamingBundleFilename is null. Under the present lines StreamingBundleIos gives "x.ios.assetbundle" and ShopStreamingBundleIos gives ".ios.assetbundle". With the new methods, GetStreamingBundle with Ios gives "x.ios.assetbundle" as well, while GetShopStreamingBundle with Ios gives null. With Ggl the first call gives "x.ggl.assetbundle" and the second is still null.

I deliberately leave the four properties returning the bare suffix for a missing file name. Turning that into null would be tidier, but some caller may concatenate the value or compare against it, and a null would then surface somewhere far from here. The null answer is therefore offered only through the new methods, and their comments say how they differ from the properties.

The formatting itself should live in one place. FormatBundle takes a file name and a platform and fills the pattern "{0}.{1}.assetbundle", and GetPlatformTag supplies the middle part. The four getters call FormatBundle directly, so "x" still becomes "x.ios.assetbundle" or "x.ggl.assetbundle" and null still becomes the suffix alone. If I left the getters with their own format strings, there would be three spellings of each suffix that could drift apart.

An empty string deserves the same treatment as null in the new methods. A boutique without a shop bundle may well be stored with an empty value instead of a null one, and both would format to the same bare suffix. I use string.IsNullOrEmpty for that and go no further: a name made of spaces is bad data, and hiding it behind null would make it harder to find.

C# lets any integer be cast to an enum, so GetPlatformTag needs an answer for a value that is neither member. Falling back to one of the two platforms would hand out a plausible but wrong bundle, so it throws ArgumentOutOfRangeException with the parameter name and the offending value. GetBundleOrNull formats the name before it looks at the file name, so an unsupported platform fails even on a row with nothing stored. Otherwise the mistake would show up only for some boutiques.

No existing caller has to move. I know that BalancingExporter copies StreamingBundleFilename into its own field, and that stored value is not touched. Places that already choose between the ios and ggl properties can switch to the new methods when convenient, but they need to handle null when they do, and whether each of them has a sensible path for a missing bundle still has to be checked there.

The file's opening comment describes how bundle names are built, so it should also mention that they can be requested by platform and that the answer is null when no file name is stored. It is the first thing a reader sees, and the difference between the two ways of asking is exactly the sort of detail that gets missed. The exception for an unsupported platform is documented on the tag helper that raises it.

Tests should pin the four combinations of bundle and platform for distinct names, say "x" for the boutique and "y" for the shop, so that a swapped file name is caught. Null and empty file names should give null from both methods, while the properties still give ".ios.assetbundle" and ".ggl.assetbundle" in the same state. A last case casts 99 to the enum and expects ArgumentOutOfRangeException, once with a stored name and once without, which fixes the order of the two checks.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the boutique table for SQLite and can be filled by property name through SetInt
  * and SetString; the other typed setters do nothing. Read-only properties then derive asset paths.
- * Bundle names add a platform suffix to the stored file names. Loading and dress-up screen paths
+ * Bundle names add a platform suffix to the stored file names. They can also be asked for by
+ * platform, which gives null when no file name is stored. Loading and dress-up screen paths
  * are built from BoutiqueId alone, so they exist even when no screen columns are stored.
  */
 using EvdaFen.Data;
@@ -13,6 +14,24 @@
     [Table("boutique")]
     public class Boutique : IDataAccessObject, IDataSetter
     {
+        #region Bundle Platforms
+        /// <summary>
+        /// Platforms that asset bundles are named for. Each value stands for one suffix added to the
+        /// stored file names.
+        /// </summary>
+        public enum BundlePlatform
+        {
+            /// <summary>
+            /// Bundles ending in ".ios.assetbundle".
+            /// </summary>
+            Ios,
+
+            /// <summary>
+            /// Bundles ending in ".ggl.assetbundle".
+            /// </summary>
+            Ggl
+        }
+        #endregion
         #region Public Methods
         /// <summary>
         /// Keys are property names, not SQL column names; unmatched keys are skipped, leaving the
@@ -72,6 +91,60 @@
         public virtual void SetDecimal(string columnName, decimal value) { }
         public virtual void SetByteArray(string columnName, Byte[] value) { }
         #endregion
+        #region Bundle Names
+        /// <summary>
+        /// Name of the boutique's own bundle for the given platform, so "x" gives
+        /// "x.ios.assetbundle" for Ios. Returns null when no StreamingBundleFilename is stored,
+        /// unlike StreamingBundleIos and StreamingBundleGgl, which then give the bare suffix.
+        /// </summary>
+        public string GetStreamingBundle(BundlePlatform platform)
+        {
+            return GetBundleOrNull(StreamingBundleFilename, platform);
+        }
+
+        /// <summary>
+        /// Name of the shop's bundle for the given platform. Returns null when no
+        /// ShopStreamingBundleFilename is stored, unlike ShopStreamingBundleIos and
+        /// ShopStreamingBundleGgl, which then give the bare suffix.
+        /// </summary>
+        public string GetShopStreamingBundle(BundlePlatform platform)
+        {
+            return GetBundleOrNull(ShopStreamingBundleFilename, platform);
+        }
+
+        /// <summary>
+        /// Formats first, so an unsupported platform throws even when no file name is stored.
+        /// </summary>
+        private static string GetBundleOrNull(string fileName, BundlePlatform platform)
+        {
+            string bundle = FormatBundle(fileName, platform);
+            return string.IsNullOrEmpty(fileName) ? null : bundle;
+        }
+
+        /// <summary>
+        /// Single place where bundle names are put together. A null file name is written as empty,
+        /// which leaves only the suffix.
+        /// </summary>
+        private static string FormatBundle(string fileName, BundlePlatform platform)
+        {
+            return string.Format("{0}.{1}.assetbundle", fileName, GetPlatformTag(platform));
+        }
+
+        /// <summary>
+        /// Part of the suffix that differs between platforms. Throws ArgumentOutOfRangeException for
+        /// a value that is not a member of BundlePlatform.
+        /// </summary>
+        private static string GetPlatformTag(BundlePlatform platform)
+        {
+            switch (platform)
+            {
+                case BundlePlatform.Ios: return "ios";
+                case BundlePlatform.Ggl: return "ggl";
+                default:
+                    throw new ArgumentOutOfRangeException("platform", platform, "Unsupported bundle platform.");
+            }
+        }
+        #endregion
         #region Predefined Fields
 
         /// <summary>
@@ -140,7 +213,7 @@
         /// </summary>
         public string StreamingBundleIos
         {
-            get { return string.Format("{0}.ios.assetbundle", StreamingBundleFilename); }
+            get { return FormatBundle(StreamingBundleFilename, BundlePlatform.Ios); }
         }
 
         /// <summary>
@@ -149,7 +222,7 @@
         /// </summary>
         public string StreamingBundleGgl
         {
-            get { return string.Format("{0}.ggl.assetbundle", StreamingBundleFilename); }
+            get { return FormatBundle(StreamingBundleFilename, BundlePlatform.Ggl); }
         }
 
         /// <summary>
@@ -158,12 +231,12 @@
         /// </summary>
         public string ShopStreamingBundleIos
         {
-            get { return string.Format("{0}.ios.assetbundle", ShopStreamingBundleFilename); }
+            get { return FormatBundle(ShopStreamingBundleFilename, BundlePlatform.Ios); }
         }
 
         public string ShopStreamingBundleGgl
         {
-            get { return string.Format("{0}.ggl.assetbundle", ShopStreamingBundleFilename); }
+            get { return FormatBundle(ShopStreamingBundleFilename, BundlePlatform.Ggl); }
         }
 
         /// <summary>
